The video channel entity announces a change for only a handful of its saved settings, such as the camera type and the voice options. The camera name, location, coordinates, height, broadcast address, port and TTL, the codes, the auto-report flag and the protocol type are all stored silently. A bound view therefore keeps showing the old value when code updates one of them. Every setting that is saved to XML should announce its change in the same way. The XML, the validation rules, the defaults and the unsaved in-memory values must stay as they are.

The entity is treated as something views can bind to, but it keeps that promise for only part of its data. The header says so: CameraType, IsBroadcast, VoiceInEnable, VoiceOutCode and IMGType raise NotifyPropertyChanged, and the rest are plain storage. The comment on the ProtocolType setter goes further and says that bound views are not told when it changes.

The cause is simple. CameraCode, ConnectCode, DevCode, the four broadcast address settings, Longitude, Latitude, CameraLocation, Height, RealCameraName and IsAutoReported are auto-implemented properties, so their setters have no place to raise anything. ProtocolType has its own field and a setter body, but that body only assigns. The values are stored correctly in every case; what is missing is the announcement.

Take Height on an object that holds "2.5" and is bound to a text box. Code assigns "3.5". Today the property then reads "3.5", but no event goes out, so the text box goes on showing "2.5" until something else refreshes it. With the new setter, the field takes "3.5" first and NotifyPropertyChanged("Height") follows, so a listener that reads the property on hearing the event gets "3.5".

ProtocolType behaves the same way with an int. Going from 0 to 1 currently changes protocolType and nothing more. Afterwards the same assignment also raises "ProtocolType". The getter is untouched, and the comment describing the silence has to go because it would no longer be true.

I need a clear line for which properties take part. Picking the ones that seem most likely to be on a form would leave the same uneven behaviour, only with a different set of exceptions. The line I choose is whether the property is written to the XML: if it is a saved setting, it notifies. IsSucceed, Result and NVRCode are XmlIgnore and live only in memory, so they stay silent. The header should state that rule instead of a list of names that goes stale.

The name passed to the notification deserves the most care, because several properties are saved under a different name. DevCode is written as ParentCode and RealCameraName as CameraName. BroadcastIpType and BroadcastIp differ from their elements BroadcastIPType and BroadcastIP only in letter case, which is easy to get wrong when copying from the attribute above. Binding matches on the property name, so the string has to be the property's name. I put a short comment on DevCode and RealCameraName, where the gap is widest.

For example, assigning "D2" to DevCode when it holds "D1" gives no event today. It will raise "DevCode", not "ParentCode". A listener waiting for "ParentCode" would hear nothing, and that is right, since no property has that name.

I considered a shared helper that takes the field by reference, compares, assigns and notifies. It would shorten each setter, but it would also bring in an equality check, or else a second style beside the setters that already notify. The existing pattern, as the header describes it, is to store the value and then raise the name as a string. Following it keeps the class readable as one piece, at the price of some repetition.

Not comparing old and new has a visible effect: assigning the same value again still raises an event. That is harmless for ordinary bindings. A handler that writes back to the very property it is being told about could loop, though, so any existing handler that reacts to every event needs checking. Handlers that look for particular names will probably not notice the extra ones.

Longitude and Latitude are a pair, yet each setter announces only itself. Code that moves a camera by assigning Longitude and then Latitude produces two events, and at the first one a listener sees the new longitude beside the old latitude. I accept that. Grouping them would need a separate operation on the class, and a view that shows each value in its own box needs nothing more than the single events.

Saved data must not move. The XmlElement attributes stay on the properties, the properties keep their types and their order, and the new fields are private, which the XML serializer ignores. The RegexpValidationAttribute and IPRangeValidation attributes also remain on the properties, so the rules read the same values as before. A binary serializer is a different matter, because it works by field name and the fields behind these properties get new names. If anything stores these objects in that form, it has to be checked; copying within one running program is unaffected.

Defaults hold as well. An auto-implemented string property starts as null, and so does a private string field with no initial value; the enum and the int start at zero either way. I deliberately do not start the new string fields as empty strings, because that would change the XML written for a fresh object, where a null string is normally left out and an empty one appears as an empty element.

Existing callers keep compiling and reading what they read today. Services build this object with an initializer that sets CameraCode and RealCameraName to the camera code, and others read CameraCode to split it or copy the properties into another type. During an initializer nobody has subscribed yet, so the extra calls have no audience. The properties stay virtual with the same signatures, so a subclass that overrides one still can, though an override with its own storage would have to raise the event itself.

A test should subscribe to the change event, assign each saved property in turn, and assert that exactly one event arrives with the property's own name and that the getter already returns the new value inside the handler. DevCode, RealCameraName, BroadcastIpType and BroadcastIp are the cases most worth spelling out. A second test should assert that IsSucceed, Result and NVRCode raise nothing, and a third that a populated object serializes to XML and reads back with the element names it has today.

@@ -1,8 +1,9 @@
 /*
  * Holds one video input channel's settings as an XML-serializable object whose root element is
- * VideoInChanInfo, built on EntityBase. Only CameraType, IsBroadcast, VoiceInEnable, VoiceOutCode
- * and IMGType raise NotifyPropertyChanged after storing the new value, naming themselves by
- * string; the rest are plain storage. IsSucceed, Result and NVRCode are XmlIgnore and live only in
+ * VideoInChanInfo, built on EntityBase. Every property that is written to the XML raises
+ * NotifyPropertyChanged after storing the new value, passing its own property name as a string
+ * and never the XML element name, so bound views follow each saved setting. IsSucceed, Result and
+ * NVRCode are plain storage that raises nothing; they are XmlIgnore and live only in
  * memory, while DevCode and RealCameraName are written under the element names ParentCode and
  * CameraName, so XML names differ from property names there.
  */
@@ -38,13 +39,31 @@
         /// 摄像机编码
         /// </summary>
         [XmlElement(ElementName = "CameraCode")]
-        public virtual string CameraCode { get; set; }
+        public virtual string CameraCode
+        {
+            get { return _cameraCode; }
+            set
+            {
+                _cameraCode = value;
+                NotifyPropertyChanged("CameraCode");
+            }
+        }
+        private string _cameraCode;
 
         /// <summary>
         /// 前端接入编码
         /// </summary>
         [XmlElement(ElementName = "ConnectCode")]
-        public virtual string ConnectCode { get; set; }
+        public virtual string ConnectCode
+        {
+            get { return _connectCode; }
+            set
+            {
+                _connectCode = value;
+                NotifyPropertyChanged("ConnectCode");
+            }
+        }
+        private string _connectCode;
 
         /// <summary>
         /// 摄像机类型
@@ -68,7 +87,17 @@
         /// 视频通道Id
         /// </summary>
         [XmlElement("ParentCode")]
-        public virtual string DevCode { get; set; }
+        public virtual string DevCode
+        {
+            get { return _devCode; }
+            set
+            {
+                _devCode = value;
+                // Listeners match on the property name, not on the XML name ParentCode.
+                NotifyPropertyChanged("DevCode");
+            }
+        }
+        private string _devCode;
 
         /// <summary>
         /// 广播类型
@@ -90,62 +119,144 @@
         /// 广播地址类型
         /// </summary>
         [XmlElement(ElementName = "BroadcastIPType")]
-        public virtual BroadcastIpTypeEnum BroadcastIpType { get; set; }
+        public virtual BroadcastIpTypeEnum BroadcastIpType
+        {
+            get { return _broadcastIpType; }
+            set
+            {
+                _broadcastIpType = value;
+                NotifyPropertyChanged("BroadcastIpType");
+            }
+        }
+        private BroadcastIpTypeEnum _broadcastIpType;
 
         /// <summary>
         /// 广播IP
         /// </summary>
         [XmlElement(ElementName = "BroadcastIP")]
         [IPRangeValidation("224.0.0.0", "239.255.255.255", true, "IP_RANGE_SIZE")]
-        public virtual string BroadcastIp { get; set; }
+        public virtual string BroadcastIp
+        {
+            get { return _broadcastIp; }
+            set
+            {
+                _broadcastIp = value;
+                NotifyPropertyChanged("BroadcastIp");
+            }
+        }
+        private string _broadcastIp;
 
         /// <summary>
         /// 广播端口
         /// </summary>
         [XmlElement(ElementName = "BroadcastPort")]
-        public virtual string BroadcastPort { get; set; }
+        public virtual string BroadcastPort
+        {
+            get { return _broadcastPort; }
+            set
+            {
+                _broadcastPort = value;
+                NotifyPropertyChanged("BroadcastPort");
+            }
+        }
+        private string _broadcastPort;
 
         /// <summary>
         /// 广播TTL
         /// </summary>
         [XmlElement(ElementName = "BroadcastTTL")]
         [RegexpValidationAttribute(@"^([1-9]|[1-9]\d{{PARAM=0},{PARAM=1}})$", "VALIDATE_SPEC_POSITIVE_INTEGER", "0,3", false, 0)]
-        public virtual string BroadcastTTL { get; set; }
+        public virtual string BroadcastTTL
+        {
+            get { return _broadcastTTL; }
+            set
+            {
+                _broadcastTTL = value;
+                NotifyPropertyChanged("BroadcastTTL");
+            }
+        }
+        private string _broadcastTTL;
 
         /// <summary>
         /// 摄像机经度
         /// </summary>
         [XmlElement(ElementName = "Longitude")]
         [RegexpValidationAttribute(@"^-?(?:180(?:\.0{1,12})?|(?:1[0-7]\d|[1-9]\d|\d)(?:\.\d{1,12})?)$|(^\s{0,0}$)", "VALIDATE_LONGITUDE_AND_LATITUDE", "", true, 0)]
-        public virtual string Longitude { get; set; }
+        public virtual string Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                _longitude = value;
+                NotifyPropertyChanged("Longitude");
+            }
+        }
+        private string _longitude;
 
         /// <summary>
         /// 摄像机纬度
         /// </summary>
         [XmlElement(ElementName = "Latitude")]
         [RegexpValidationAttribute(@"^-?(?:90(?:\.0{1,12})?|(?:[1-8]\d|\d)(?:\.\d{1,12})?)$|(^\s{0,0}$)", "VALIDATE_LATITUDE", "", true, 0)]
-        public virtual string Latitude { get; set; }
+        public virtual string Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                _latitude = value;
+                NotifyPropertyChanged("Latitude");
+            }
+        }
+        private string _latitude;
 
         /// <summary>
         /// 摄像机位置
         /// </summary>
         [XmlElement(ElementName = "CameraLocation")]
         [RegexpValidationAttribute(@"^([^'|""|)|;|<|>|$|%|@|\-|:|/|?|*|\\|\|]?(-(?!-))?){{PARAM=0},{PARAM=1}}$", "VALIDATE_COMMON_NAME_SPEC_CHARACTER", "0,40", false, 0)]
-        public virtual string CameraLocation { get; set; }
+        public virtual string CameraLocation
+        {
+            get { return _cameraLocation; }
+            set
+            {
+                _cameraLocation = value;
+                NotifyPropertyChanged("CameraLocation");
+            }
+        }
+        private string _cameraLocation;
 
         /// <summary>
         /// 安装高度
         /// </summary>
         [XmlElement(ElementName = "Height")]
         [RegexpValidationAttribute(@"^(?:(0|(?:[1-9]\d{0,2}))(?:\.\d{1,2})?)$", "VALIDATE_HEIGHT", "", false, 0)]
-        public virtual string Height { get; set; }
+        public virtual string Height
+        {
+            get { return _height; }
+            set
+            {
+                _height = value;
+                NotifyPropertyChanged("Height");
+            }
+        }
+        private string _height;
 
         /// <summary>
         /// 摄像机实际名称
         /// </summary>
         [XmlElement(ElementName = "CameraName")]
         [RegexpValidationAttribute(@"^([^'|""|)|;|<|>|$|%|@|\-|:|/|?|*|\\|\|]?(-(?!-))?){{PARAM=0},{PARAM=1}}$", "VALIDATE_COMMON_NAME_SPEC_CHARACTER_BYTE", "1,128", false, 128)]
-        public virtual string RealCameraName { get; set; }
+        public virtual string RealCameraName
+        {
+            get { return _realCameraName; }
+            set
+            {
+                _realCameraName = value;
+                // Listeners match on the property name, not on the XML name CameraName.
+                NotifyPropertyChanged("RealCameraName");
+            }
+        }
+        private string _realCameraName;
 
         /// <summary>
         /// 是否语音广播
@@ -198,7 +309,16 @@
         /// 是否自动上报订阅
         /// </summary>
         [XmlElement(ElementName = "IsAutoReported")]
-        public virtual int IsAutoReported { get; set; }
+        public virtual int IsAutoReported
+        {
+            get { return _isAutoReported; }
+            set
+            {
+                _isAutoReported = value;
+                NotifyPropertyChanged("IsAutoReported");
+            }
+        }
+        private int _isAutoReported;
 
         /// <summary>
         /// 视频协议类型
@@ -207,9 +327,11 @@
         public virtual int ProtocolType
         {
             get { return protocolType; }
-            // Unlike IMGType, this setter raises no change notification, so bound views are not
-            // told when ProtocolType changes.
-            set { protocolType = value; }
+            set
+            {
+                protocolType = value;
+                NotifyPropertyChanged("ProtocolType");
+            }
         }
         private int protocolType;
 
